The protection section of the standard dual taper block can only say whether the standard device type is somewhere among the devices it is asked about. For a mixed selection it answers yes and says nothing of the devices that lack the section. Callers need to learn whether every selected device has the section, and which of them do not, so that they can treat a mixed selection correctly. The present answer must stay as it is.

IsInvolvedInDevice copies its arguments into a list and asks whether GlobalProvider.Mpc4g2StandardDeviceType is in it. That is an "any of these" question: one standard device makes the answer true, whatever else was passed. The bool carries no trace of the other devices, so a caller holding a mixed selection cannot tell it from a purely standard one. It could compare against the global device type itself, but that would copy this section's rule to another place.

I leave the meaning of IsInvolvedInDevice alone. It is an override, so code that works through the base type probably relies on the "any" reading for every kind of section, and tightening it here would make this section disagree with the rest. I also avoid a second method of the same name. C# overload resolution prefers methods newly declared in a class over overrides, so an extra overload could quietly capture existing calls. Separate names, IsInvolvedInEveryDevice and GetUninvolvedDevices, carry no such risk.

GetUninvolvedDevices does the real work: it returns the devices that are not the standard type, in the order given and with repeats kept, so the result can be matched against the selection. IsInvolvedInEveryDevice builds on it and is true when there is at least one device and none is left over. All three methods read the required type from one private property, RequiredDeviceType, so the rule stays in one place. The comparison uses EqualityComparer<DeviceType>.Default, the comparer that List.Contains uses, so the old and new answers cannot diverge over what counts as equal.

Take a selection of the standard type and one other type. Today IsInvolvedInDevice gives true, and that is all a caller learns. Afterwards it still gives true, while IsInvolvedInEveryDevice gives false and GetUninvolvedDevices returns a list holding just the other type. With only the standard type, both bool methods give true and the list is empty.

The empty selection needs a decision. A plain "all" test would be true for no devices, which would contradict IsInvolvedInDevice, where an empty list gives false. I therefore require at least one device, so that being involved in every device always implies being involved in some device. GetUninvolvedDevices returns an empty list in that case, which means an empty result alone does not prove that the section applies; the comments say so. A null array raises ArgumentNullException today from the list constructor, and the LINQ calls raise the same exception type in the new methods.

Nothing persisted is touched: PersistanceDefinition keeps its empty property array, and the standard block goes on creating its Protection section with the same constructor. The header comment gains a sentence on the two new questions. Tests should pin the empty, purely standard, purely other and mixed selections for all three methods, plus a selection of other, standard, other, where both other entries must come back in order. They should also confirm that IsInvolvedInDevice still gives true for a mixed selection.

@@ -2,7 +2,9 @@
  * Provides the protection section for the standard dual taper block and adds no persisted
  * properties. It is constructed either with its owning standard block, as that block's channel
  * constructor does, or from a Guid through PersistanceDefinition's factory. IsInvolvedInDevice
- * restricts it to the standard device type.
+ * restricts it to the standard device type. For a selection of several devices,
+ * IsInvolvedInEveryDevice tells whether all of them have the section and GetUninvolvedDevices
+ * lists those that do not.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,11 @@
 		public override IElementDefinition ElementDefinition => Mpc4g2StandardDifferentialExpansionDualTaperProcessingBlockProtectionSection.PersistanceDefinition;
 
 		/// <summary>
+		/// The only device type that has this section.
+		/// </summary>
+		private static DeviceType RequiredDeviceType => GlobalProvider.Mpc4g2StandardDeviceType;
+
+		/// <summary>
 		/// Takes the standard block type, so only a standard dual taper block can own this section,
 		/// and forwards it to the base constructor.
 		/// </summary>
@@ -45,8 +52,28 @@
 		public override bool IsInvolvedInDevice(params DeviceType[] devices)
 		{
 			// True only when the standard device type is among devices, and false for an empty
-			// argument list.
-			return new List<DeviceType>(devices).Contains(GlobalProvider.Mpc4g2StandardDeviceType);
+			// argument list. Other device types in the list do not affect the answer.
+			return new List<DeviceType>(devices).Contains(RequiredDeviceType);
+		}
+
+		/// <summary>
+		/// True when devices holds at least one device and all of them are of the standard device
+		/// type. Like IsInvolvedInDevice, it is false for an empty argument list.
+		/// </summary>
+		public bool IsInvolvedInEveryDevice(params DeviceType[] devices)
+		{
+			return devices.Any() && GetUninvolvedDevices(devices).Count == 0;
+		}
+
+		/// <summary>
+		/// Returns the devices that do not have this section, in the given order and with repeats
+		/// kept. The result is also empty for an empty argument list.
+		/// </summary>
+		public IList<DeviceType> GetUninvolvedDevices(params DeviceType[] devices)
+		{
+			// The same comparer as List.Contains, so that this agrees with IsInvolvedInDevice.
+			EqualityComparer<DeviceType> comparer = EqualityComparer<DeviceType>.Default;
+			return devices.Where(device => !comparer.Equals(device, RequiredDeviceType)).ToList();
 		}
 	}
 }
